The quick product-lookup box forgets every text as soon as the next one replaces it, so comparing two products means typing both codes again and again. Please let the user step back and forth through earlier lookups with the plain Up and Down keys. Up goes to older texts and Down to newer ones, then back to whatever was being typed. A repeated text should appear only once, and the last twenty are enough. Nothing needs to survive closing the program. Until something has been looked up, and with modifier keys held, the arrows should behave as they do now.

The lookup box has one keyboard action in its KeyDown handler: Enter calls `show_商品速查`. That method trims the box, ignores blank input, creates a new lookup form and copies the text into its `txt_编码`. The searched text lives only in the box itself and in the latest lookup form, so once the user looks up another code, the earlier one is gone.

That matters because of how a quick lookup is used. Someone checks one product, then a second, then wants the first again. Today that costs a full retype, and with long codes a retype invites mistakes. The box already passes every lookup through one method, so that method is a natural point at which to remember the text.

I take the usual command-line convention: Up for older, Down for newer. The handler has no branch for either key today, so they fall through to the control, where in a single-line text box they merely move the caret by one character. Left and Right do that already, so little is lost. A drop-down list of recent lookups would need designer work and a different control, which is too much for this need.

The texts go into a `List<string>`, oldest first, which calls for the generic collections import. An integer holds the position, and a string holds the unfinished text that the user had before stepping back. A plain stack would not do, because walking in both directions needs an index, and popping would destroy the entries on the way.

Recording happens in `show_商品速查` just before the lookup form is created. By then the text is trimmed and known not to be blank, so neither stray spaces nor empty entries get in. Recording ahead of the form also means that the text is kept even if the form fails to open, which is when a user is most likely to want it back.

A repeated lookup must not fill the list with copies. Removing the text first and then appending it moves it to the newest place. The comparison is exact, so two codes that differ only in letter case remain two entries. I prefer that to guessing whether case matters for product codes. After appending, the list is cut from the front once it exceeds twenty.

The less obvious point is where the position stands after a lookup. The method leaves the searched text in the box. If the position went past the end, the first Up would bring back the very text already showing, and the key would seem dead. So I set it on the entry just recorded, and the next Up goes to the one before it.

Take lookups of "A100" and then "B200". Under the present lines, pressing Up leaves "B200" in the box and at most shifts the caret. Under the new lines the position is 1 after the second lookup; Up moves it to 0 and the box shows "A100". Another Up stays there. Down gives "B200", and one more Down gives an empty box, because the unfinished text was reset to empty by the lookup.

Now suppose the user types "C3" over "B200" and presses Up. The box no longer matches the entry at the position, so "C3" is kept as the unfinished text, the position is treated as 2, and Up lands on 1, showing "B200". Down then brings "C3" back. Today "C3" simply stays and "B200" has to be typed again.

That comparison between box and entry also covers a recalled text that the user alters, and a box that has been cleared. I could track typing through a text-changed event instead, but then my own assignments to the box would raise it too and need a flag to be told apart. Comparing at the moment of the key press needs no flag and does not depend on event wiring.

The ends of the walk need care. Once there is some history, Up on the oldest entry and Down on the unfinished text change nothing, but the key is still marked as handled. Otherwise the caret would jump sideways at the end of the list, which looks like a glitch. With an empty history the recall method returns false, `Handled` is left alone, and the arrows do what they do today.

I test `KeyData` rather than `KeyCode` for the arrows, so Shift+Up keeps selecting text and other combinations pass through. Enter keeps its existing `KeyCode` test. While an input method is composing, the key arrives as `ProcessKey`, so choosing a candidate with the arrows does not set off a recall. If auto-completion is switched on for the box, its own use of the arrows still has to be checked.

The history belongs to the form instance and is never saved, so no stored format is involved. The main form and the buttons tool each have a field for this form, and if those hold separate instances, each keeps its own list. The constructor is untouched, so every place that creates the form works as before, including the existing quick-look tests.

A test should pin down the "A100", "B200" walk in both directions, including the stops at both ends. It should also check that typed text survives Up followed by Down, that looking up "A100" again leaves one copy in the newest place, and that a twenty-first distinct text pushes out the first. Two more cases are worth having: an arrow before any lookup leaves `Handled` false, and Shift+Up never changes the text. Since the lookup form is probably shown modally, the test needs a way to close it, or should reach the recording step directly.

@@ -5,6 +5,8 @@
  * which fills lst_QQ from a local agent file or from the web service and sets isLoadOK. When the
  * worker completes, the button icon is chosen from isLoadOK. Both lst_QQ and isLoadOK are shared
  * by the click handler, the worker and the completion handler, and isLoadOK stops a second load.
+ * The lookup box remembers the texts looked up since the form was created; Up and Down step
+ * through them.
  */
 namespace MainSpace
 {
@@ -12,6 +14,7 @@
     using DevComponents.DotNetBar.Controls;
     using Frame;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
@@ -21,6 +24,21 @@
 
     public partial class Frm_AllButtons : Form
     {
+        /// <summary>
+        /// How many looked-up texts are kept. Beyond that the oldest one is dropped.
+        /// </summary>
+        private const int Max速查记录 = 20;
+
+        // Texts looked up through txt_查询商品信息, oldest first, each one only once.
+        private readonly List<string> lst_速查记录 = new List<string>();
+
+        // Index in lst_速查记录 of the entry last looked up or recalled. Equal to the count when no
+        // entry is selected.
+        private int i速查位置 = 0;
+
+        // The unfinished text that Down returns to after the newest entry.
+        private string s速查草稿 = "";
+
         /// <summary>
         /// A local agent file takes precedence over the web service: if the file exists, its result
         /// is final even when it holds no contacts. Unregistered copies ask the service for the
@@ -290,6 +308,7 @@
         /// <summary>
         /// Trims the box, moves the caret to the end, and does nothing on blank input. Each call
         /// creates a new lookup form and stores it in _FrmQ查询商品信息 so ProcessCmdKey can close it.
+        /// The text is remembered first, so Up and Down can bring it back later.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void show_商品速查()
@@ -300,6 +319,7 @@
             {
                 return;
             }
+            this.Add_速查记录(this.txt_查询商品信息.Text);
             this._FrmQ查询商品信息 = new FrmQ_查询商品信息();
             this._FrmQ查询商品信息.txt_编码.Text = this.txt_查询商品信息.Text;
             if (!this._FrmQ查询商品信息.Visible)
@@ -308,6 +328,55 @@
             }
         }
 
+        /// <summary>
+        /// Makes sText the newest remembered lookup. A text that is already in the list moves to the
+        /// end instead of being listed twice.
+        /// </summary>
+        private void Add_速查记录(string sText)
+        {
+            this.lst_速查记录.Remove(sText);
+            this.lst_速查记录.Add(sText);
+            if (this.lst_速查记录.Count > Max速查记录)
+            {
+                this.lst_速查记录.RemoveAt(0);
+            }
+            // The box still shows this text after the lookup, so the position stands on it and the
+            // next Up goes straight to the lookup before it.
+            this.i速查位置 = this.lst_速查记录.Count - 1;
+            this.s速查草稿 = "";
+        }
+
+        /// <summary>
+        /// Puts an older (step -1) or newer (step 1) lookup into the box. One step after the newest
+        /// entry the unfinished text comes back. Returns false only when nothing is remembered yet;
+        /// at either end the box stays as it is.
+        /// </summary>
+        private bool Recall_速查记录(int step)
+        {
+            int count = this.lst_速查记录.Count;
+            int target;
+            if (count == 0)
+            {
+                return false;
+            }
+            // Text that differs from the selected entry was typed by the user. It is kept as the
+            // unfinished text, and the walk starts again from the newest entry.
+            if ((this.i速查位置 == count) || (this.txt_查询商品信息.Text != this.lst_速查记录[this.i速查位置]))
+            {
+                this.i速查位置 = count;
+                this.s速查草稿 = this.txt_查询商品信息.Text;
+            }
+            target = this.i速查位置 + step;
+            if ((target < 0) || (target > count))
+            {
+                return true;
+            }
+            this.i速查位置 = target;
+            this.txt_查询商品信息.Text = (target == count) ? this.s速查草稿 : this.lst_速查记录[target];
+            this.txt_查询商品信息.SelectionStart = this.txt_查询商品信息.Text.Length;
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -359,6 +428,22 @@
             {
                 this.show_商品速查();
             }
+            // KeyData includes the modifiers, so only the bare arrows recall earlier lookups and
+            // Shift+Up still selects text. Handled keeps the caret at the end of the recalled text.
+            else if (e.KeyData == Keys.Up)
+            {
+                if (this.Recall_速查记录(-1))
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                if (this.Recall_速查记录(1))
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
